When the schedule is fetched or saved again before the previous call has come back, the results are misreported. The first answer to arrive is announced once for every outstanding call, and the later answers are never announced at all, so a failed second save can look like a success. A fetch made right after a save can also return the schedule from before it.

Every call that reaches the service should be reported exactly once with its own result. Calls on one service object should go out in the order they were made, each waiting for the one before.

GetData and SetData share one pattern. Each builds a request, hooks a completion handler on `dic`, and starts the asynchronous call at once. The handler unhooks itself and raises the service's own event. That is sound as long as only one call of a kind is outstanding. Nothing in these lines ensures that, because a second call hooks the same method a second time and goes straight out.

The trouble is in how a multicast event behaves. Take two GetData calls, A and B, made before either answers, with results R1 and R2 arriving in that order. `SyncToClientCompleted` then holds the handler twice. When R1 arrives, both entries run, because the invocation list is fixed at the moment the event is raised. Each run removes one entry and raises `GetDataCompletedEvent` with R1. When R2 arrives nothing is hooked any more, so it vanishes. Listeners get R1, R1 where they should get R1, R2.

For saves this is worse than a stale view. Suppose the first SetData succeeds and the second fails. The present lines raise `SetDataCompletedEvent` twice with the first result and a null error, and the failure of the second is never announced. The user's last change is lost while everything looks fine. The comment in the fetch handler says repeated calls do not pile up handlers, which holds only when they do not overlap, so it has to be reworded too.

There is a related leak when starting a call throws. The handler is hooked before `SyncToClientAsync` runs, and the catch in GetData only logs, so the handler stays behind. The next successful fetch then has two entries and is reported twice. The save path has the same shape. Whatever I do about overlap must also unhook on a failed start.

I consider a few remedies. Hooking the handlers once for the lifetime of the object would give one event per answer, which is attractive and short. It would still let a save and a later fetch travel side by side, though, so the fetch could be served before the save is applied and hand back the old schedule. Two saves could also reach the service in either order, leaving the older one as the stored version. Fixing the count without fixing the order solves only half of the problem.

Refusing a call while another is pending would be simple as well, but it would silently drop a save the caller believes was sent. Keeping only the newest waiting save would cut traffic, yet the skipped call would never get its completion, and somebody counting answers would wait for one that never comes. So I run every call, one at a time, in the order made. With one call in flight there is never a question about which request an answer belongs to, and the one-shot hooking can stay as it is.

The mechanism is a queue of `Action` plus a busy flag, both per service object, matching `dic`, which is also an instance field. `QueueCall` starts the call immediately when idle, and otherwise puts it in the queue. `FinishCall` takes the next waiting call, or clears the flag when there is none. Fetches and saves use the same queue on purpose; separate queues would bring back the fetch that overtakes a save. Two different service objects remain independent of each other, and I accept that limit.

The request is still built at the moment GetData or SetData is called. For a save this matters: names and nodes are copied out of `courSource` into the request straight away, so a save that waits carries the list as it was when the caller asked, and later edits cannot slip into it. Only hooking the handler and sending the request move into `StartGetData` and `StartSetData`. If building the request throws, the call never enters the queue; it is logged and raises no event, exactly as now.

A failed start needs care, because it would otherwise leave the busy flag set for good and block every later call. The catch in each start method therefore unhooks the handler, logs with the text used today, and calls `FinishCall`. I leave it at logging and raise no completion event, since that is what such a call does now and changing it is a separate question for the listeners. That is why the promise covers calls that actually reach the service.

On the normal path `FinishCall` sits in a finally in each completion handler. This covers the early return when nobody is subscribed and also a listener that throws, both of which must still release the queue. It runs after the event has been raised, so listeners hear results strictly in call order. If a listener calls GetData from inside the save event, the flag is still set, so the fetch is queued and then goes out as soon as the handler finishes. Nothing recurses into the event that is being raised.

Both helpers lock on the queue, but they start the call outside the lock, so no service code or listener runs while it is held. Completions probably arrive on the interface thread, in which case the lock is hardly needed, but it costs little and spares me from depending on that. If several waiting calls fail to start one after another, `FinishCall` nests once per failure, which is harmless for the handful of calls this could ever hold.

Callers will notice one cost: a call made while another is outstanding no longer leaves at once. If a save hangs, a following fetch waits until that save completes or times out. A listener that blocks, for instance with a modal message, also holds back the next call until it returns. I think that is the right price for a schedule, where an answer that predates the last save is misleading. The public methods and both events keep their signatures, so callers need no change.

Tests should use a stand-in for the service whose answers can be released by hand. Two overlapping fetches must give R1 then R2, once each, with the second request sent only after the first is answered. A good save followed by a failing one must give one success and one error. A save followed directly by a fetch must show the fetch leaving after the save completes. A start that throws, and a listener that throws, must both let the next call go out and be reported once.

@@ -1,11 +1,12 @@
 /*
  * Fetches the schedule from the service and pushes local edits back, reporting each result through
- * an event. GetData and SetData each build a request carrying the cached user's ticket. They hook
- * a one-shot completion handler on the shared ResourceDic and start the async call. Each
- * completion handler first unhooks itself, then raises the matching event. The event carries the
- * result only when the call neither failed nor was cancelled; otherwise it carries null and the
- * error. If building the request throws, the exception is logged and no completion event is
- * raised.
+ * an event. GetData and SetData each build a request carrying the cached user's ticket. The calls
+ * then run one at a time, in the order they were made; a call made while another is outstanding
+ * waits for it. Starting a call hooks a one-shot completion handler on the shared ResourceDic.
+ * Each completion handler first unhooks itself, then raises the matching event, then lets the
+ * next call start. The event carries the result only when the call neither failed nor was
+ * cancelled; otherwise it carries null and the error. If building the request or starting the
+ * call throws, the exception is logged and no completion event is raised.
  */
 using System;
 using SchoolbagControl.Model.Data;
@@ -24,6 +25,11 @@
     {
         private EventHandler<CompleteEventArgs> _GetDataCompletedEvent;
         private ResourceDic dic = new ResourceDic();
+
+        // Fetches and saves share one queue, so a fetch made after a save cannot overtake it.
+        private readonly Queue<Action> _waitingCalls = new Queue<Action>();
+        private bool _isCallRunning;
+
         /// <summary>
         /// Explicit accessors store subscribers in a private field, so the completion handlers can
         /// test it for null and invoke it directly.
@@ -51,14 +57,29 @@
                                      Token = DataCacheHelper.UserInfo.UserTicket
                                  };
                 request.Header = header;
-                dic.SyncToClientCompleted +=new SyncToClientCompletedEventHandler(dic_SyncToClientCompleted);
+                QueueCall(() => StartGetData(request));
+            }
+            catch(Exception ex)
+            {
+                CommonHelp.Log("获取课程表请求问题",ex);
+            }
+            
+        }
+
+        private void StartGetData(Msg_SyllabusRequest request)
+        {
+            try
+            {
+                dic.SyncToClientCompleted += new SyncToClientCompletedEventHandler(dic_SyncToClientCompleted);
                 dic.SyncToClientAsync(request);
             }
             catch(Exception ex)
             {
+                // No completion will follow, so the handler must not stay behind for the next call.
+                dic.SyncToClientCompleted -= new SyncToClientCompletedEventHandler(dic_SyncToClientCompleted);
                 CommonHelp.Log("获取课程表请求问题",ex);
-            }
-            
+                FinishCall();
+            }
         }
 
         void dic_SyncToClientCompleted(object sender, SyncToClientCompletedEventArgs e)
@@ -66,8 +87,8 @@
             try
             {
                 // Removing a new delegate works because delegates with the same target and method
-                // compare equal. The handler therefore fires once per subscription, and repeated
-                // calls do not pile up handlers.
+                // compare equal. Only one call runs at a time, so at most one handler is hooked
+                // and each answer is reported once.
                 dic.SyncToClientCompleted -= new SyncToClientCompletedEventHandler(dic_SyncToClientCompleted);
                 // With no subscribers the result is discarded.
                 if (this._GetDataCompletedEvent == null)
@@ -79,6 +100,10 @@
             catch(Exception ex)
             {
                 CommonHelp.Log("获取课程表远程链接问题",ex);
+            }
+            finally
+            {
+                FinishCall();
             }
         }
 
@@ -107,29 +132,82 @@
                 }
 
                 request.Syllabuses = series.ToArray();
+                QueueCall(() => StartSetData(request));
+            }
+            catch(Exception ex)
+            {
+                CommonHelp.Log("同步到服务端请求错误",ex);
+            }
+           
+        }
+
+        void dic_SyncToServiceCompleted(object sender, SyncToServiceCompletedEventArgs e)
+        {
+            try
+            {
+                dic.SyncToServiceCompleted -= new SyncToServiceCompletedEventHandler(dic_SyncToServiceCompleted);
+                if (this._SetDataCompletedEvent == null)
+                    return;
+                this._SetDataCompletedEvent(this, new CompleteEventArgs(e.Error == null && !e.Cancelled ? e.Result : null, e.Error));
+            }
+            catch(Exception ex)
+            {
+                CommonHelp.Log("同步到服务端请求问题",ex);
+            }
+            finally
+            {
+                FinishCall();
+            }
+        }
+
+        private void StartSetData(Msg_SyllabusRequestToService request)
+        {
+            try
+            {
                 dic.SyncToServiceCompleted += new SyncToServiceCompletedEventHandler(dic_SyncToServiceCompleted);
                 dic.SyncToServiceAsync(request);
             }
             catch(Exception ex)
             {
+                dic.SyncToServiceCompleted -= new SyncToServiceCompletedEventHandler(dic_SyncToServiceCompleted);
                 CommonHelp.Log("同步到服务端请求错误",ex);
-            }
-           
-        }
-
-        void dic_SyncToServiceCompleted(object sender, SyncToServiceCompletedEventArgs e)
-        {
-            try
-            {
-                dic.SyncToServiceCompleted -= new SyncToServiceCompletedEventHandler(dic_SyncToServiceCompleted);
-                if (this._SetDataCompletedEvent == null)
-                    return;
-                this._SetDataCompletedEvent(this, new CompleteEventArgs(e.Error == null && !e.Cancelled ? e.Result : null, e.Error));
-            }
-            catch(Exception ex)
-            {
-                CommonHelp.Log("同步到服务端请求问题",ex);
-            }
+                FinishCall();
+            }
+        }
+
+        /// <summary>
+        /// Starts the call at once when none is outstanding, otherwise keeps it until its turn.
+        /// </summary>
+        private void QueueCall(Action call)
+        {
+            lock (_waitingCalls)
+            {
+                if (_isCallRunning)
+                {
+                    _waitingCalls.Enqueue(call);
+                    return;
+                }
+                _isCallRunning = true;
+            }
+            call();
+        }
+
+        /// <summary>
+        /// Must run once for every started call; starts the next waiting one, if any.
+        /// </summary>
+        private void FinishCall()
+        {
+            Action next;
+            lock (_waitingCalls)
+            {
+                if (_waitingCalls.Count == 0)
+                {
+                    _isCallRunning = false;
+                    return;
+                }
+                next = _waitingCalls.Dequeue();
+            }
+            next();
         }
     }
 }
